Every setting on the homing page is written out by hand from the same boilerplate: make the row, build the parameter, set limits, rescale, register it. Whether a value follows the parent form's unit settings depends on one line that is easy to forget when a setting is copied, and the numbers that really differ are buried in constructor arguments. Please restructure this so that each setting states only what is particular to it, and the common steps and the rescaling rule live in one place. Rows, order, labels, units, limits and device numbers must all stay exactly as they are.

The homing page declares thirteen settings, and each one repeats the same sequence. It calls AddParamListView with a row field, builds a K3ParameterEnum or K3ParameterFloat on that same field and the parent form's DeviceAccessObj, configures it, and finally calls K3Params.Add. Three of them are enumerated and ten are numeric. The sequence is right everywhere today, so this is not a bug fix. The trouble is that nothing holds the sequence together except careful copying.

The weakest point is the rescaling step. Seven numeric settings use a velocity, acceleration or position unit, and each of them calls UpdateParamUnitScale(ParentWizardsForm) after SetMaxMinValue. The other three, home current, home current time and homing timeout, use ParamUnitType.FixUnit, take their unit text from a resource, and make no such call. That is a real rule of the page, yet it exists only as a line present in seven bodies and absent from three. A new distance setting copied from the timeout would compile, and would probably show values in the wrong scale.

The second weakness is the row field. Every numeric method names it twice, once for AddParamListView and once for the constructor. If a copied method has only one of those names changed, a parameter ends up bound to another setting's row, and the compiler has no objection. Naming the field once per setting removes that mistake altogether.

I want shared methods on the page that own the sequence, with the individual Add methods left as short statements of what differs. For enumerated settings, CreateEnumParameter makes the row and the parameter. For numeric ones, CreateFloatParameter makes the row, builds the parameter and sets the limits. Two thin methods sit on top of it: AddDeviceUnitParameter rescales and registers, and AddFixedUnitParameter registers only.

I prefer two numeric entry points to a single one that tests for FixUnit and decides whether to rescale. The two groups differ in more than the rescale. The device-unit rows always pass an empty unit text, while the fixed rows always pass a resource text, and the fixed rows always use 1 as the third constructor argument. With separate methods neither group has to supply a value that is meaningless for it, and the choice of method says which rule applies.

A table of records driving a loop is the other obvious design. I decide against it because the row is passed by ref into a named field, and a table cannot carry a ref to a field without delegates or a switch to another kind of storage. It would also dissolve the individual Add methods, whose comments explain particular limits. Keeping one method per setting keeps those comments beside the values they describe.

The ref handling deserves care. The row field has to hold the new row before the parameter constructor receives it. A ref parameter forwarded to AddParamListView and then to the constructor is still an alias of the caller's field, so the field is filled at the same moment as now. Taking the row by value would break that, because the field itself would never be assigned.

For the enumerated settings I stop short of moving everything. The AddEnumItem calls stay in their own methods with their explicit integers. The labels do run from 0 upwards in order, so the values could come from positions in an array, but those integers are what gets written for each label. Reordering labels for display should not silently change them. It follows that K3Params.Add also stays in those three methods, after the choices, so that a parameter is still registered only when it is complete.

Take homing velocity as an example. Today the method creates a row with an empty unit text and 0 as the last argument, builds a K3ParameterFloat with 5202, 1 and VelocityUnit, sets the limits 6000 and -6000, rescales and registers. Afterwards it calls AddDeviceUnitParameter with 5202, 1, VelocityUnit, 6000 and -6000. The shared code passes the same empty text and 0, the same access type and multiplier argument, then applies the limits, rescales and registers in that order.

Home current is the contrasting case. Today it uses the Perc text, the number 5213, 1 and FixUnit, with the limits 250 and 1, and goes straight to K3Params.Add. Afterwards AddFixedUnitParameter receives the label, the Perc text, 5213, 250 and 1, supplies the 1 and FixUnit itself, and never calls UpdateParamUnitScale. A value of 0 remains outside the limits, as it is now.

One small shift in timing exists: a numeric field such as m_HomingVelocity is assigned when the shared method returns, so after the parameter is already in K3Params rather than before. The collection receives the same object either way, and adding to it probably does not look back at the page's fields. I accept that in exchange for having registration inside the shared sequence.

The parameter types need some thought, since literals convert more freely than variables do. I take the device number as ushort and the 1 or 2 as byte. The values 5200 to 5216 fit comfortably, and both types widen implicitly to int, which is probably what the constructors declare; that should be confirmed by a build. The limits are plain int, because the largest one passed today is Int32.MaxValue and the smallest is its negative. Max comes before min, matching SetMaxMinValue, so the pairs read just as they do now.

Some comments have to move with the code. The note on the InvalidCastException belongs where the cast now sits, and the one on 1 versus 0 for the row kind belongs beside AddParamListView. The remark that FixUnit parameters skip the rescale becomes the description of the fixed-unit method. The header comment says each Add method performs the three steps itself, which stops being true, so it needs new wording. The wizard form constructs the page with new K3HomingPage(this), and that call is untouched, since every new method is private.

A test should build the page against a stub parent form and check that K3Params holds thirteen entries in the present order, starting with home type and ending with homing timeout. It should pin the number, limits and unit type of each, for instance 5216 with Int32.MaxValue and 1 for the stop deceleration, and 5203 with 6000 and 0 for creep velocity. Most useful of all is a check with non-default unit settings that the seven device-unit parameters are rescaled and the three fixed ones are not, since that is the rule this restructuring is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds the homing page of the configuration wizard, where a list of drive homing settings can be
- * edited and some status rows are shown. Each private Add method follows the same three steps: it
- * creates a list-view row, then builds a K3ParameterEnum or K3ParameterFloat bound to the parent
- * form's DeviceAccessObj, a constant number and that row, and then adds the parameter to K3Params.
+ * edited and some status rows are shown. Each setting has its own private Add method, which states
+ * only what is particular to that setting. The shared methods before them create the list-view row
+ * and build the K3ParameterEnum or K3ParameterFloat bound to the parent form's DeviceAccessObj, a
+ * constant number and that row. Every parameter ends up in K3Params.
  * The full constructor runs InitializeComponent, AddParameters, AddStatus(1010) and
  * InitMonitorThread in that order. As a result, the parameters and status rows exist before the
  * monitor thread is initialized.
@@ -74,22 +75,77 @@
         #endregion
         #region Private method
 
-        private void AddHomeType()
+        /// <summary>
+        /// Creates a row and the enumerated parameter bound to it. The caller adds the choices and
+        /// then puts the finished parameter in K3Params.
+        /// </summary>
+        private K3ParameterEnum CreateEnumParameter(ref K3ListViewItem viewItem, string label, ushort number)
         {
             // The row field is passed by ref, so AddParamListView can store the new row in it
             // before the parameter constructor below receives the same field. Enumerated rows on
             // this page pass 1 as the last argument, and numeric rows pass 0.
-            AddParamListView(ref m_HomeTypeViewItem, My.Resources.Resources.HomingType, "", 1);
+            AddParamListView(ref viewItem, label, "", 1);
 
             // The cast throws InvalidCastException if ParentWizardsForm is not an RADrvAPIForm.
-            // This happens the same way in every Add method on this page.
-            m_HomeType = new K3ParameterEnum(
-                                             ((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                             5200,
-                                             0,
-                                             0, ParamAccessType.Write,
-                                             ref m_HomeTypeViewItem,
-                                             ParamUnitType.NoUnit);
+            // This happens the same way in CreateFloatParameter.
+            return new K3ParameterEnum(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
+                                       number,
+                                       0,
+                                       0, ParamAccessType.Write,
+                                       ref viewItem,
+                                       ParamUnitType.NoUnit);
+        }
+
+        /// <summary>
+        /// Creates a row and the numeric parameter bound to it, and sets its limits. Settings use
+        /// AddDeviceUnitParameter or AddFixedUnitParameter instead of calling this directly.
+        /// </summary>
+        private K3ParameterFloat CreateFloatParameter(ref K3ListViewItem viewItem, string label, string unitText,
+                                                      ushort number, byte size, ParamUnitType unitType,
+                                                      int max, int min)
+        {
+            AddParamListView(ref viewItem, label, unitText, 0);
+
+            K3ParameterFloat parameter = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
+                                                              number,
+                                                              size, ParamAccessType.Write,
+                                                              ref viewItem, 1,
+                                                              unitType);
+            parameter.SetMaxMinValue(max, min);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds a numeric setting in a velocity, acceleration or position unit. It is rescaled
+        /// after the limits are set, so the scale follows the parent form's unit settings.
+        /// </summary>
+        private K3ParameterFloat AddDeviceUnitParameter(ref K3ListViewItem viewItem, string label,
+                                                        ushort number, byte size, ParamUnitType unitType,
+                                                        int max, int min)
+        {
+            K3ParameterFloat parameter = CreateFloatParameter(ref viewItem, label, "",
+                                                              number, size, unitType, max, min);
+            parameter.UpdateParamUnitScale(ParentWizardsForm);
+            K3Params.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds a numeric setting whose unit is the fixed text shown in its row. FixUnit parameters
+        /// skip UpdateParamUnitScale.
+        /// </summary>
+        private K3ParameterFloat AddFixedUnitParameter(ref K3ListViewItem viewItem, string label, string unitText,
+                                                       ushort number, int max, int min)
+        {
+            K3ParameterFloat parameter = CreateFloatParameter(ref viewItem, label, unitText,
+                                                              number, 1, ParamUnitType.FixUnit, max, min);
+            K3Params.Add(parameter);
+            return parameter;
+        }
+
+        private void AddHomeType()
+        {
+            m_HomeType = CreateEnumParameter(ref m_HomeTypeViewItem, My.Resources.Resources.HomingType, 5200);
 
             // Each label is paired with the integer written for it, and they run 0 to 8 in list
             // order. For example, the fourth label added maps to 3.
@@ -108,17 +164,9 @@
 
         private void AddAutoStartHomingEnable()
         {
-            AddParamListView(ref m_autoStartHomingEnViewItem,
-                             My.Resources.Resources.AutoStartHomingonEnable,
-                             "", 1);
-
-            m_autoStartHomingEnable = new K3ParameterEnum(
-                                                          ((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                          5201,
-                                                          0,
-                                                          0, ParamAccessType.Write,
-                                                          ref m_autoStartHomingEnViewItem,
-                                                          ParamUnitType.NoUnit);
+            m_autoStartHomingEnable = CreateEnumParameter(ref m_autoStartHomingEnViewItem,
+                                                          My.Resources.Resources.AutoStartHomingonEnable,
+                                                          5201);
 
             // Three choices are mapped to 0, 1 and 2, so 0 means active and 2 means inactive.
             m_autoStartHomingEnable.AddEnumItem(My.Resources.Resources.Active, 0);
@@ -130,90 +178,48 @@
 
         private void AddHomingVelocity()
         {
-            AddParamListView(ref m_HomingVelocityViewItem, My.Resources.Resources.HomingVelocity, "", 0);
-
-            // Velocity is the first parameter here to use a device unit. UpdateParamUnitScale runs
-            // after the limits are set, so the scale follows the parent form's unit settings.
-            m_HomingVelocity = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                    5202,
-                                                    1, ParamAccessType.Write,
-                                                    ref m_HomingVelocityViewItem, 1,
-                                                    ParamUnitType.VelocityUnit);
-
             // Allows both directions, from -6000 to 6000, in contrast to creep velocity, whose
             // minimum is 0.
-            m_HomingVelocity.SetMaxMinValue(6000, -6000);
-            m_HomingVelocity.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_HomingVelocity);
+            m_HomingVelocity = AddDeviceUnitParameter(ref m_HomingVelocityViewItem,
+                                                      My.Resources.Resources.HomingVelocity,
+                                                      5202, 1, ParamUnitType.VelocityUnit,
+                                                      6000, -6000);
         }
         private void AddHomingAccelDecel()
         {
-            AddParamListView(ref m_HomingAccelDecelViewItem, My.Resources.Resources.HomingAccelDecel, "", 0);
-
-            m_HomingAccelDecel = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                      5204,
-                                                      2,
-                                                      ParamAccessType.Write,
-                                                      ref m_HomingAccelDecelViewItem, 1,
-                                                      ParamUnitType.AccelerationUnit);
-
             // The minimum of 1 excludes zero and negative accelerations. The maximum is the
             // largest Int32, 2147483647.
-            m_HomingAccelDecel.SetMaxMinValue(Int32.MaxValue, 1);
-            m_HomingAccelDecel.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_HomingAccelDecel);
+            m_HomingAccelDecel = AddDeviceUnitParameter(ref m_HomingAccelDecelViewItem,
+                                                        My.Resources.Resources.HomingAccelDecel,
+                                                        5204, 2, ParamUnitType.AccelerationUnit,
+                                                        Int32.MaxValue, 1);
         }
 
         private void AddOffsetMoveDistance()
         {
-            AddParamListView(ref m_OffsetMoveDistanceViewItem, My.Resources.Resources.OffsetMoveDistance, "", 0);
-
-            m_OffsetMoveDistance = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                        5206,
-                                                        2, ParamAccessType.Write,
-                                                        ref m_OffsetMoveDistanceViewItem, 1,
-                                                        ParamUnitType.PositionUnit);
-
             // Uses -Int32.MaxValue rather than Int32.MinValue, so the range is symmetric:
             // -2147483647 to 2147483647.
-            m_OffsetMoveDistance.SetMaxMinValue(Int32.MaxValue, -Int32.MaxValue);
-            m_OffsetMoveDistance.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_OffsetMoveDistance);
+            m_OffsetMoveDistance = AddDeviceUnitParameter(ref m_OffsetMoveDistanceViewItem,
+                                                          My.Resources.Resources.OffsetMoveDistance,
+                                                          5206, 2, ParamUnitType.PositionUnit,
+                                                          Int32.MaxValue, -Int32.MaxValue);
         }
         private void AddStopHomeDecel()
         {
-            AddParamListView(ref m_StopHomeDecelViewItem, My.Resources.Resources.StopHomeDecel, "", 0);
-
             // Added to K3Params after 5206 even though its number is higher than 5208, 5209 and
             // the others added later. List order follows the AddParameters calls, not the numbers.
-            m_StopHomeDecel = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                   5216,
-                                                   2, ParamAccessType.Write,
-                                                   ref m_StopHomeDecelViewItem, 1, ParamUnitType.AccelerationUnit);
-
             // Same limits as the homing accel/decel, so a stop deceleration of 0 falls outside the
             // range.
-            m_StopHomeDecel.SetMaxMinValue(Int32.MaxValue, 1);
-            m_StopHomeDecel.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_StopHomeDecel);
+            m_StopHomeDecel = AddDeviceUnitParameter(ref m_StopHomeDecelViewItem,
+                                                     My.Resources.Resources.StopHomeDecel,
+                                                     5216, 2, ParamUnitType.AccelerationUnit,
+                                                     Int32.MaxValue, 1);
         }
         private void AddHomeSensPolarity()
         {
-            AddParamListView(ref m_HomeSensPolarityViewItem,
-                             My.Resources.Resources.HomeSensorPolarity,
-                             "", 1);
-
-            m_HomeSensPolarity = new K3ParameterEnum(
-                                                     ((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                     5208,
-                                                     0,
-                                                     0, ParamAccessType.Write,
-                                                     ref m_HomeSensPolarityViewItem,
-                                                     ParamUnitType.NoUnit);
+            m_HomeSensPolarity = CreateEnumParameter(ref m_HomeSensPolarityViewItem,
+                                                     My.Resources.Resources.HomeSensorPolarity,
+                                                     5208);
 
             // Only two choices exist, 0 and 1, which are the active-going and inactive-going
             // transition.
@@ -225,112 +231,63 @@
 
         private void AddHomePosition()
         {
-            AddParamListView(ref m_HomePositionViewItem, My.Resources.Resources.HomePosition, "", 0);
-
-            m_HomePosition = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                  5209,
-                                                  2, ParamAccessType.Write,
-                                                  ref m_HomePositionViewItem, 1,
-                                                  ParamUnitType.PositionUnit);
-
             // Position range is symmetric like the offset move distance, so the home position may
             // be negative.
-            m_HomePosition.SetMaxMinValue(Int32.MaxValue, -Int32.MaxValue);
-            m_HomePosition.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_HomePosition);
+            m_HomePosition = AddDeviceUnitParameter(ref m_HomePositionViewItem,
+                                                    My.Resources.Resources.HomePosition,
+                                                    5209, 2, ParamUnitType.PositionUnit,
+                                                    Int32.MaxValue, -Int32.MaxValue);
         }
 
         private void AddCreepVelocity()
         {
-            AddParamListView(ref m_CreepVelocityViewItem, My.Resources.Resources.CreepVelocity, "", 0);
-
             // Created with the number 5203, which sits between the homing velocity (5202) and
-            // accel/decel (5204), although it is added eighth.
-            m_CreepVelocity = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                   5203,
-                                                   1, ParamAccessType.Write,
-                                                   ref m_CreepVelocityViewItem, 1,
-                                                   ParamUnitType.VelocityUnit);
-
+            // accel/decel (5204), although it is added ninth.
             // Creep velocity must be non-negative, from 0 to 6000, while the homing velocity above
             // accepts -6000.
-            m_CreepVelocity.SetMaxMinValue(6000, 0);
-            m_CreepVelocity.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_CreepVelocity);
+            m_CreepVelocity = AddDeviceUnitParameter(ref m_CreepVelocityViewItem,
+                                                     My.Resources.Resources.CreepVelocity,
+                                                     5203, 1, ParamUnitType.VelocityUnit,
+                                                     6000, 0);
         }
         private void AddHomeCurrent()
         {
             // The unit comes from the Perc resource text in the row rather than from a unit scale.
-            // FixUnit parameters on this page skip UpdateParamUnitScale.
-            AddParamListView(ref m_HomeCurrentViewItem, My.Resources.Resources.HomeCurrent, My.Resources.Resources.Perc, 0);
-
-            m_HomeCurrent = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                 5213,
-                                                 1, ParamAccessType.Write,
-                                                 ref m_HomeCurrentViewItem, 1,
-                                                 ParamUnitType.FixUnit);
-
             // Accepts 1 to 250 in the row's percent unit, so 0 is out of range.
-            m_HomeCurrent.SetMaxMinValue(250, 1);
-
-            K3Params.Add(m_HomeCurrent);
+            m_HomeCurrent = AddFixedUnitParameter(ref m_HomeCurrentViewItem,
+                                                  My.Resources.Resources.HomeCurrent,
+                                                  My.Resources.Resources.Perc,
+                                                  5213, 250, 1);
         }
         private void AddMoveDistAfterHomeSensor()
         {
-            AddParamListView(ref m_MDisAfterHSensViewItem, My.Resources.Resources.MovingDistAfterHomeS, "", 0);
-
-            m_MDisAfterHSens = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                    5211,
-                                                    2, ParamAccessType.Write, ref m_MDisAfterHSensViewItem,
-                                                    1, ParamUnitType.PositionUnit);
-
             // The distance after the home sensor cannot be negative, with a range of 0 to
             // 2147483647 in position units.
-            m_MDisAfterHSens.SetMaxMinValue(Int32.MaxValue, 0);
-            m_MDisAfterHSens.UpdateParamUnitScale(ParentWizardsForm);
-
-            K3Params.Add(m_MDisAfterHSens);
+            m_MDisAfterHSens = AddDeviceUnitParameter(ref m_MDisAfterHSensViewItem,
+                                                      My.Resources.Resources.MovingDistAfterHomeS,
+                                                      5211, 2, ParamUnitType.PositionUnit,
+                                                      Int32.MaxValue, 0);
         }
 
         private void AddHomeCurrentTime()
         {
             // The unit is the MilSec resource text, and the value is limited below to 0 through
             // 1000.
-            AddParamListView(ref m_HomeCurrentTimeViewItem,
-                             My.Resources.Resources.HomeCurrentTime,
-                             My.Resources.Resources.MilSec, 0);
-
-            m_HomeCurrentTime = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                     5214,
-                                                     1, ParamAccessType.Write,
-                                                     ref m_HomeCurrentTimeViewItem, 1,
-                                                     ParamUnitType.FixUnit);
-
-            m_HomeCurrentTime.SetMaxMinValue(1000, 0);
-
-            K3Params.Add(m_HomeCurrentTime);
+            m_HomeCurrentTime = AddFixedUnitParameter(ref m_HomeCurrentTimeViewItem,
+                                                      My.Resources.Resources.HomeCurrentTime,
+                                                      My.Resources.Resources.MilSec,
+                                                      5214, 1000, 0);
         }
 
         private void AddHomingTimeout()
         {
             // Timeout is shown with the Sec resource text as its unit and, like the other FixUnit
             // parameters, is not rescaled.
-            AddParamListView(ref m_HomingTimeoutViewItem,
-                             My.Resources.Resources.HomingTimeout,
-                             My.Resources.Resources.Sec, 0);
-
-            m_HomingTimeout = new K3ParameterFloat(((RADrvAPIForm)ParentWizardsForm).DeviceAccessObj,
-                                                   5215,
-                                                   1, ParamAccessType.Write,
-                                                   ref m_HomingTimeoutViewItem, 1,
-                                                   ParamUnitType.FixUnit);
-
             // 65535 is the largest unsigned 16-bit value, so the timeout spans 0 to 65535.
-            m_HomingTimeout.SetMaxMinValue(65535, 0);
-
-            K3Params.Add(m_HomingTimeout);
+            m_HomingTimeout = AddFixedUnitParameter(ref m_HomingTimeoutViewItem,
+                                                    My.Resources.Resources.HomingTimeout,
+                                                    My.Resources.Resources.Sec,
+                                                    5215, 65535, 0);
         }
         #endregion
 
